The tests for kneading dough mostly count flour and dough, but only the basic water test measures how much liquid is taken. A hold that drains the bucket wrongly, or makes dough from too little water, would pass nearly everywhere. I want the flour, dough and water left over checked together wherever a bucket of water is in play. I also want cases for a bucket just under, at and just over one dough's worth, for water running out over several doughs, for short interrupted holds, and for barrels with too little or plenty of blood. Every present check must stay.

The rule these tests protect is an exchange: one flour and a fixed amount of liquid go in, one dough comes out. The assertions cover that exchange unevenly. The basic water test checks all three sides, and its comment states the price: the water goes from 250 to 150, so a dough takes 100 of the portion's stack size. The other tests that hold a bucket of water look at one or two sides and leave the rest open.

The overflow test shows the gap plainly. It asserts that the log says one Spelt dough is dropped and that four flour remain. It says nothing about the water, so taking 200 instead of 100, or none at all, passes. It also does not check that the inventory is free of dough, so an item that is both dropped and stored would pass too, which is the sort of duplication a full hotbar might provoke.

The cooldown test has the same hole. It fills the bucket with 500, holds twice around a one-second tick, and asserts a single dough. If the second hold were refused its dough but still took flour and water, the count of one dough would hold and the test would stay green. The same is true of the test where "hold 2" is expected to give zero dough: nothing there says the flour and the water are untouched.

The blood test pins only the exact fit. Its comment says all 100 of the blood went into one blood dough, and the assertion is that the barrel inventory is empty. Code that simply clears the barrel would satisfy that as well as code that takes 100. One starting amount that leaves a remainder is needed to tell the two apart, and one that falls short is needed to show that a partial barrel is refused.

I want one assertion that takes the three expected numbers and compares them together. AssertBalance does this with a tuple, because three separate equality checks stop at the first failure and hide the other two values. With a tuple the failure shows flour, dough and water side by side, which usually tells at once whether a dough is missing or only the liquid is wrong. I pass the numbers by name at the fixed call sites, since three bare integers in a row are easy to swap.

Reading the bucket needs a little care. The present lines go through the contents tree and key "0" and take StackSize directly, which works because 150 is left. When exactly 100 is used up, the tree or the stack is probably gone, and the same expression would throw instead of reporting zero. So WaterInBucket treats a missing tree or stack as 0. It does not forgive a missing bucket: that still throws, because in every test that calls it a bucket is meant to be in the second hotbar slot, and its absence is a failure in itself.

For the barrel I sum the blood portions over its whole inventory rather than picking a slot by number, in the same way Count walks the player's inventories. That avoids assuming which slot holds liquid. The existing check that the barrel is empty after the exact fit stays as it is, since it is stricter: it also rejects anything else left behind.

Take the overflow test as a worked example, supposing a fault that drains 200 per dough. Under the present lines the log text matches, flour is 4, and the test passes with 50 left in the bucket. Under the new lines the expected triple is (4, 0, 150) while the actual one is (4, 0, 50), so it fails and shows which number is off. With correct behaviour the actual triple is (4, 0, 150) and it passes.

The cooldown test works out similarly. Starting from five flour and 500 water, the state after the first pair of holds should be (4, 1, 400), and after the five-second tick and another hold (3, 2, 300). Today only the 1 and the 2 are asserted. A refused hold that still spent 100 water would give (4, 1, 300) at the first checkpoint, which the old assertion accepts and the new one rejects.

The boundary deserves its own cases, because the price of 100 is otherwise only known from one subtraction. I use 50, 99, 100 and 101. The first two should leave everything alone, 100 should give a dough and leave 0, and 101 should give a dough and leave 1. The pair 99 and 100 catches a comparison that is off by one in either direction, and 101 catches code that empties the bucket instead of subtracting. I expect the mod to refuse a short bucket outright, probably by the same path as no liquid at all, but that still has to be confirmed by running it.

A sequence is worth having beside the single holds. With 250 water the first dough leaves 150, the second 50, and a third hold should change nothing, so the last two triples are both (3, 2, 50). This shows that the remainder written back after one dough is what the next hold reads. I set both durations to 1000 in that test's own config so that a two-second tick clears the cooldown and the result does not lean on the default, and so that a hold of 1.5 has room for only one dough.

Interrupted holds are the other case the present tests do not reach. Two holds of 0.6 add up to 1.2, which is more than the one second I understand the default hold to need, though neither is long enough alone. If progress carried over after a release, a dough would appear. I put a short tick between them so that the release is seen, expect (5, 0, 250), and then do a full hold after a pause to prove the session can still make dough. Without that last step the test could pass merely because kneading is broken altogether.

I considered simply adding a water assertion line to each existing test. It would be shorter in places, but it repeats the long path into the bucket's attributes and leaves the next author free to forget one side again. A single shared check makes the full balance the easy thing to write. I also considered turning the blood test into a parameterised one, but its separate check for an empty barrel fits only the exact amount, so I keep it and put the short and the surplus barrels, 50 and 250, beside it.

No existing check is weakened by this. Where a count of flour or dough is replaced, the same number appears in the triple, and the 150 in the basic test is still compared exactly. The three places that asserted a spelt dough count of 1 now all fix the flour and the water as well. The sound, particle and log text assertions stay, and the header comment has to mention the new helpers so that it still describes what the tests rely on.

@@ -3,7 +3,9 @@
  * turns one flour into one dough. Each test starts a HostSession, scripts player actions as
  * command strings through Run, and asserts on the returned log text and on item counts.
  * FlourAndWater prepares the usual hotbar. Count totals an item code over every inventory of the
- * server player. DataDir gives a test its own data folder, with an optional config, so it can
+ * server player. WaterInBucket and BloodInBarrel read the liquid that is left, and AssertBalance
+ * checks flour, dough and bucket water together after a hold.
+ * DataDir gives a test its own data folder, with an optional config, so it can
  * change HoldDuration, CooldownDuration or DisableDoughRecipes before the mod loads.
  */
 using Xunit;
@@ -33,6 +35,35 @@
             foreach (var inv in s.Host.Server.Player.InventoryManager.Inventories.Values)
                 foreach (var slot in inv) if (slot.Itemstack?.Collectible.Code.ToString() == code) n += slot.StackSize;
             return n;
+        }
+
+        /// <summary>
+        /// Stack size of the portion in the bucket in the second hotbar slot. It sits under contents
+        /// key "0" of the bucket's attributes; a bucket without contents counts as 0, while a
+        /// missing bucket fails the test.
+        /// </summary>
+        static int WaterInBucket(HostSession s)
+        {
+            var bucket = s.Host.Server.Player.InventoryManager.GetHotbarInventory()[1].Itemstack;
+            return bucket.Attributes.GetTreeAttribute("contents")?.GetItemstack("0")?.StackSize ?? 0;
+        }
+
+        /// <summary>Blood left in the barrel at 3 1 3, summed over all of its slots.</summary>
+        static int BloodInBarrel(HostSession s)
+        {
+            var barrel = s.Host.Server.World.BlockAccessor.GetBlockEntity<Vintagestory.GameContent.BlockEntityBarrel>(new Vintagestory.API.MathTools.BlockPos(3, 1, 3));
+            int n = 0;
+            foreach (var slot in barrel.Inventory) if (slot.Itemstack?.Collectible.Code.ToString() == "butchering:bloodportion") n += slot.StackSize;
+            return n;
+        }
+
+        /// <summary>
+        /// Compares spelt flour, spelt dough and bucket water as one tuple, so a failure shows all
+        /// three numbers at once.
+        /// </summary>
+        static void AssertBalance(HostSession s, int flour, int dough, int water)
+        {
+            Assert.Equal((flour, dough, water), (Count(s, "game:flour-spelt"), Count(s, "game:dough-spelt"), WaterInBucket(s)));
         }
 
         /// <summary>
@@ -60,13 +91,50 @@
             Assert.Contains("[sound] server game:sounds/effect/squish1.ogg", output);
             Assert.Contains("[sound] server game:sounds/effect/squish2.ogg", output);
             Assert.Contains("[particles] server 20 cube particles", output);
-            Assert.Equal(4, Count(s, "game:flour-spelt"));
-            Assert.Equal(1, Count(s, "game:dough-spelt"));
-            var bucket = s.Host.Server.Player.InventoryManager.GetHotbarInventory()[1].Itemstack;
-            // The water portion sits under contents key "0" of the bucket's attributes. One
-            // kneading lowers it from 250 to 150, so each dough takes 100 of the portion's stack
-            // size.
-            Assert.Equal(150, bucket.Attributes.GetTreeAttribute("contents").GetItemstack("0").StackSize);
+            // One kneading lowers the water from 250 to 150, so each dough takes 100 of the
+            // portion's stack size.
+            AssertBalance(s, flour: 4, dough: 1, water: 150);
+        }
+
+        [Theory]
+        [InlineData(50, 5, 0, 50)]
+        [InlineData(99, 5, 0, 99)]
+        [InlineData(100, 4, 1, 0)]
+        [InlineData(101, 4, 1, 1)]
+        public void ADoughNeedsAFullHundredOfWater(int water, int flour, int dough, int waterLeft)
+        {
+            using var s = new HostSession(Mods);
+            FlourAndWater(s, water);
+            s.Run("hold 1.5");
+            AssertBalance(s, flour, dough, waterLeft);
+        }
+
+        [Fact]
+        public void KneadingStopsWhenTheWaterRunsOut()
+        {
+            // The cooldown is set to 1000 so that "tick 2" is enough between two holds.
+            using var s = new HostSession(new[] { "004_YourNamespace" }, DataDir("{ \"HoldDuration\": 1000, \"CooldownDuration\": 1000 }"));
+            FlourAndWater(s);
+            s.Run("hold 1.5");
+            AssertBalance(s, flour: 4, dough: 1, water: 150);
+            s.Run("tick 2", "hold 1.5");
+            AssertBalance(s, flour: 3, dough: 2, water: 50);
+            // The 50 left is too little for a third dough and stays in the bucket.
+            s.Run("tick 2", "hold 1.5");
+            AssertBalance(s, flour: 3, dough: 2, water: 50);
+        }
+
+        [Fact]
+        public void ShortHoldsDoNotAddUp()
+        {
+            using var s = new HostSession(Mods);
+            FlourAndWater(s);
+            // Together the two holds outlast the default HoldDuration, but neither does alone.
+            s.Run("hold 0.6", "tick 0.1", "hold 0.6");
+            AssertBalance(s, flour: 5, dough: 0, water: 250);
+            // A full hold afterwards still works.
+            s.Run("tick 2", "hold 1.5");
+            AssertBalance(s, flour: 4, dough: 1, water: 150);
         }
 
         [Fact]
@@ -81,7 +149,8 @@
             foreach (var key in new[] { 3, 4, 5, 6, 7, 8, 9, 0 }) s.Run("slot " + key, "give game:stick 64");
             s.Run("scroll 1", "give game:stick 64", "slot 1");
             Assert.Contains("Dropped 1x Spelt dough", s.Run("hold 1.5"));
-            Assert.Equal(4, Count(s, "game:flour-spelt"));
+            // The dropped dough is in no inventory, and it costs the same water as a kept one.
+            AssertBalance(s, flour: 4, dough: 0, water: 150);
         }
 
         [Fact]
@@ -96,6 +165,17 @@
             Assert.Equal(4, Count(s, "game:flour-spelt"));
             // The barrel inventory ends empty, so all 100 of the blood went into one blood dough.
             Assert.True(s.Host.Server.World.BlockAccessor.GetBlockEntity<Vintagestory.GameContent.BlockEntityBarrel>(new Vintagestory.API.MathTools.BlockPos(3, 1, 3)).Inventory.Empty);
+        }
+
+        [Theory]
+        [InlineData(50, 5, 0, 50)]
+        [InlineData(250, 4, 1, 150)]
+        public void ABloodDoughTakesAHundredFromTheBarrel(int blood, int flour, int dough, int bloodLeft)
+        {
+            using var s = new HostSession(Mods);
+            s.Run("give game:flour-spelt 5", "place game:barrel 3 1 3", "fill butchering:bloodportion " + blood + " 3 1 3", "look 3 1 3");
+            s.Run("hold 1.5");
+            Assert.Equal((flour, dough, bloodLeft), (Count(s, "game:flour-spelt"), Count(s, "butchering:blooddough-spelt"), BloodInBarrel(s)));
         }
 
         [Fact]
@@ -113,9 +193,10 @@
             // The second hold comes one tick after the first dough, inside the 5000 cooldown, so
             // only one dough exists. "tick 5" then lets the next hold succeed.
             s.Run("hold 1.5", "tick 1", "hold 1.5");
-            Assert.Equal(1, Count(s, "game:dough-spelt"));
+            // The refused hold costs neither flour nor water.
+            AssertBalance(s, flour: 4, dough: 1, water: 400);
             s.Run("tick 5", "hold 1.5");
-            Assert.Equal(2, Count(s, "game:dough-spelt"));
+            AssertBalance(s, flour: 3, dough: 2, water: 300);
         }
 
         [Fact]
@@ -143,9 +224,9 @@
             Assert.Contains(s.Host.Server.World.GridRecipes, r => r.Output.Code.ToString() == "game:dough-spelt");
             FlourAndWater(s);
             s.Run("hold 2");
-            Assert.Equal(0, Count(s, "game:dough-spelt"));
+            AssertBalance(s, flour: 5, dough: 0, water: 250);
             s.Run("tick 2", "hold 3.5");
-            Assert.Equal(1, Count(s, "game:dough-spelt"));
+            AssertBalance(s, flour: 4, dough: 1, water: 150);
         }
 
         [Fact]
